The bounding rectangle stored when points are assigned always extends past the outermost points by a fixed margin. Callers who draw with a wide stroke cannot ask for more room, so the line may be cut off at the edge of its box. Let callers request extra space on every side through a BoundsPadding property, with today's rectangle unchanged when they request none.

When the point setter has seen at least one point, it builds the rectangle for the parentNames entry from the running minima and maxima. Each side is moved outward by a constant looked up in ConfigSetDomainLoader, and nothing the caller controls takes part in that sum. A thin line and a very thick one through the same points therefore get the same box. Half of a stroke's width lies outside the path it follows, so once that half exceeds the margin, the ink reaches past the rectangle. The appearance is rebuilt right after the rectangle is stored, so the box has to be right by then.

I could derive the space from the stroke options automatically, but that would change the rectangle for existing callers who assign points today. It would also make the result depend on whether the stroke options or the points are assigned first. An explicit amount that starts at zero avoids both problems. I add it on top of the fixed margin rather than replacing the margin, so a caller only states the additional room needed and cannot end up with a tighter box than now.

Take minima of 10 and 20 and maxima of 110 and 70, and call the four fixed margins a, b, c and d. The present lines store 10 - a, 20 - b, 110 + c and 70 + d. With a padding of 8 the new lines store 2 - a, 12 - b, 118 + c and 78 + d, which is 16 wider and 16 taller. With the default of 0 each entry comes out exactly as it does today, because subtracting or adding zero leaves these values alone.

A negative amount could pull the box inside the fixed margin or even turn it inside out, and NaN or infinity would leave unusable numbers in the rectangle. The property refuses all of these with ArgumentOutOfRangeException before it stores anything, so the previous amount survives a bad assignment. The check is written as a negated "at least zero" comparison, so NaN fails it as well. The amount takes effect at the next assignment of a list with points, and the property's summary says so. Resizing immediately would mean reworking a rectangle that may not have come from this setter, which is more than this option needs. The amount itself is not saved; only the resulting rectangle is stored, so a reloaded object starts again from zero.

A test should assign the same points twice, once with no padding and once with 8, and check that the first two entries drop by 8 and the last two rise by 8. Comparing the two rectangles avoids repeating the fixed margins in the test. It should also check that setting the padding alone leaves the stored rectangle untouched until points are assigned again, and that -1, NaN and positive infinity are rejected while the earlier amount stays in place. The comment above the rectangle describes only the margin, so it has to mention the extra space too.

@@ -165,14 +165,15 @@
                     }
                     // The bounding rectangle under parentNames is rewritten only when points were
                     // seen. Its four entries are the minima minus a margin and the maxima plus a
-                    // margin, so the stored box extends past the outermost points.
+                    // margin, so the stored box extends past the outermost points. BoundsPadding
+                    // widens that margin by the same amount on every side.
                     if (hasPoints)
                     {
                         double[] rectangle = new double[ConfigSetDomainLoader.ReplaceFile(2418031)];
-                        rectangle[ConfigSetDomainLoader.ReplaceFile(2418035)] = minX - ConfigSetDomainLoader.DetachDirectory(2418039);
-                        rectangle[ConfigSetDomainLoader.ReplaceFile(2418047)] = minY - ConfigSetDomainLoader.DetachDirectory(2418051);
-                        rectangle[ConfigSetDomainLoader.ReplaceFile(2418059)] = maxX + ConfigSetDomainLoader.DetachDirectory(2418063);
-                        rectangle[ConfigSetDomainLoader.ReplaceFile(2418071)] = maxY + ConfigSetDomainLoader.DetachDirectory(2418075);
+                        rectangle[ConfigSetDomainLoader.ReplaceFile(2418035)] = minX - ConfigSetDomainLoader.DetachDirectory(2418039) - this.boundsPadding;
+                        rectangle[ConfigSetDomainLoader.ReplaceFile(2418047)] = minY - ConfigSetDomainLoader.DetachDirectory(2418051) - this.boundsPadding;
+                        rectangle[ConfigSetDomainLoader.ReplaceFile(2418059)] = maxX + ConfigSetDomainLoader.DetachDirectory(2418063) + this.boundsPadding;
+                        rectangle[ConfigSetDomainLoader.ReplaceFile(2418071)] = maxY + ConfigSetDomainLoader.DetachDirectory(2418075) + this.boundsPadding;
                         (this.DetachProcess)[TextFileConverter.parentNames] = new WindowInfo(rectangle);
                     }
                     // Rebuilds the appearance from the new point list and the new bounds.
@@ -196,6 +197,30 @@
                 throw new System.InvalidOperationException(TextFileTokenDomainLoader.CloneDialog(586867));
             } // end set
         } // end property
+
+        /// <summary>
+        /// Extra space kept on every side of the stored bounding rectangle, on top of the fixed
+        /// margin, for example to make room for a wide stroke. It is zero by default. A new value
+        /// is used the next time ProcessQueue is assigned a list with points, and it is not saved
+        /// with the object.
+        /// </summary>
+        public double BoundsPadding
+        {
+            get
+            {
+                return this.boundsPadding;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The padding must be a finite number that is not negative.");
+                }
+                this.boundsPadding = value;
+            } // end set
+        } // end property
+        private double boundsPadding;
 
         /// <summary>
         /// Builds the fill color from the numbers stored under managerCollection, choosing the
